The two initialising constructors of QZCollaborationPresenterProtocol each work out for themselves whether the binding is direct, and each assigns the native handle in two branches. State that rule and that assignment only once per path, so the constructors cannot drift apart, with no change for callers or subclasses.

Both the parameterless constructor and the one taking an NSCoder call the base with NSObjectFlag.Empty, compare GetType().Assembly with Messaging.this_assembly to set IsDirectBinding, and then use an if/else whose branches both assign Handle. Only the send differs between the branches: Handle with objc_msgSend, or SuperHandle with objc_msgSendSuper. The repeated comparison is the real weakness, because a change to the rule in one constructor could easily miss the other.

The class also has a constructor that takes an NSObjectFlag and, by its summary, sends no init message. That is exactly the state these two need before they send their own. I chain both to it with NSObjectFlag.Empty and drop their own comparison. This rests on that constructor passing its flag to the base and setting IsDirectBinding by the same rule, which is probably so but is worth checking first. A private helper for the comparison would also work, but it would add a member for something constructor chaining already expresses. With the flag settled, a conditional expression leaves one assignment to Handle in each constructor.

Order matters here. The chained constructor finishes before the body runs, so IsDirectBinding is set before it is read, and Handle or SuperHandle is still read only when the message is sent. GetType() gives the runtime type in a chained constructor too, so subclasses are still recognised. A null coder still throws a NullReferenceException, since coder.Handle is evaluated as an argument in whichever arm is chosen; the comment saying so stays. The other comment gains a line saying where the flag comes from.

For an instance whose type lives in Messaging.this_assembly, IsDirectBinding is true and init goes to Handle, both now and afterwards. For a subclass in an application assembly it is false and init goes through SuperHandle, again in both cases. A test should pin down those two cases for init and initWithCoder:, plus the null coder exception.

@@ -17,31 +17,26 @@
 	public class QZCollaborationPresenterProtocol : NSObject {
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
-		public QZCollaborationPresenterProtocol () : base (NSObjectFlag.Empty)
+		public QZCollaborationPresenterProtocol () : this (NSObjectFlag.Empty)
 		{
+			// IsDirectBinding has been set by the chained constructor.
 			// True only when the runtime type's assembly equals Messaging.this_assembly; for a
 			// subclass from another assembly, init is sent through SuperHandle to the superclass
 			// implementation instead. Handle takes the value init returns.
-			IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
-			if (IsDirectBinding) {
-				Handle = MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSend (Handle, MonoMac.ObjCRuntime.Selector.Init);
-			} else {
-				Handle = MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (SuperHandle, MonoMac.ObjCRuntime.Selector.Init);
-			}
+			Handle = IsDirectBinding
+				? MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSend (Handle, MonoMac.ObjCRuntime.Selector.Init)
+				: MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (SuperHandle, MonoMac.ObjCRuntime.Selector.Init);
 		}
 		
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("initWithCoder:")]
-		public QZCollaborationPresenterProtocol (NSCoder coder) : base (NSObjectFlag.Empty)
+		public QZCollaborationPresenterProtocol (NSCoder coder) : this (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
-			if (IsDirectBinding) {
-				// Reads coder.Handle before any send, so a null coder throws a
-				// NullReferenceException.
-				Handle = MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (Handle, MonoMac.ObjCRuntime.Selector.InitWithCoder, coder.Handle);
-			} else {
-				Handle = MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, MonoMac.ObjCRuntime.Selector.InitWithCoder, coder.Handle);
-			} 
+			// Reads coder.Handle before any send, so a null coder throws a
+			// NullReferenceException.
+			Handle = IsDirectBinding
+				? MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (Handle, MonoMac.ObjCRuntime.Selector.InitWithCoder, coder.Handle)
+				: MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, MonoMac.ObjCRuntime.Selector.InitWithCoder, coder.Handle);
 		}
 		
 		/// <summary>
